The example program hides several of its steps inside delegates. The "duplicate" job is an if/else and two more calls packed into a lambda that is cast to a delegate type and invoked on the spot, "report" and "document" pass through a wrapper that exists only to supply a value, and the two callbacks are delegate variables holding lambdas. An example is read to learn how to call the library, so these steps should read as ordinary named code. Every job name, printed text and result must stay as it is today.

The program picks a job by name in a switch expression, and a switch expression wants a value from every arm. Most arms satisfy that with a single call on the service, but three do not fit, and each of those is bent into shape with a delegate. The two callbacks handed to the service factories use the same habit: a Func and an Action variable, each assigned a lambda, although neither is ever reassigned or chosen between at that point.

The worst case is "duplicate". Its arm builds a lambda, casts it to Func<object> so that the compiler has a type for it, wraps that in parentheses and invokes it. Inside, on the same line, sit an if, an else and a return. The interesting fact for a reader, that a receipt has to be printed before the device can duplicate anything, is carried by a comment because the code itself is so hard to take in.

The "report" and "document" arms are milder. They pass a lambda to Run, which invokes it and returns "done". A reader has to jump to Run to find that it does nothing with the printer, then come back to see what the job actually prints. The name says nothing about why it is there.

Local functions suit all of these. The program already declares one at its end, so the style is established, and a local function can use service, receipt, report and configuration directly, just as the lambdas do. I give each awkward job its own function, named for what it prints, and turn the callbacks into two functions with the parameters written out. The arms then become plain calls, and Run has no use left, so it goes.

I consider turning the whole switch expression into a switch statement, which would allow several statements per case. It would also add an assignment and a break to every simple job, and those read well now. Keeping Run and giving only "duplicate" a function would leave two ways of solving the same problem side by side. Moving just the awkward bodies out touches less and leaves the job table compact.

One detail needs care: the type of the "duplicate" arm. Today the cast makes it object, and the other arms visibly differ, some being strings and others whatever the service returns. I keep object as the return type of the new function, so the expression is typed as before and whatever PrintDuplicate returns reaches result in the same form. The functions for "report" and "document" return string, as Run does, and ignore anything the service call might return, as the Action does.

Passing the callbacks by function name relies on the conversion from a method group to a delegate. The factories accept a Func<string, string[], bool> and an Action<string, string[]> today, so their parameters are probably of exactly those types and the names convert without a cast. A build settles it. The warning callback keeps its empty body; I give it a name that says the warning is ignored, so the emptiness reads as a decision. Neither callback uses anything from the surrounding program, so both can be static, as Run is.

Take "duplicate" with a fiscal model. Under the present lines the lambda calls PrintFiscalReceipt(receipt) and then returns the value of PrintDuplicate(). Under the new lines the arm calls a function that makes the same two calls in the same order and returns the same value. With a model whose IsFiscal is false, PrintNonFiscalReceipt(receipt) comes first in both. For "report", result is the string "done" before and after. An intervention titled "Paper" with the messages "low" and "replace" prints "Paper: low; replace" and answers true either way.

Exceptions keep their path too. The functions are called from the arms, which sit inside the same try block, so a service call that throws still does so while that block is running, exactly as it does from inside a lambda. Nothing is deferred or run earlier: a job's function runs only when its arm is selected. The comment above the switch mentions Run, so it has to change with the code, and the remark about the device duplicating its last document belongs with the function that now prints the receipt first.

Since the aim is unchanged behaviour, the useful checks compare output. Running "report" and "document" should still end in a result of "done", and "duplicate" is worth running once for a fiscal model and once for another, looking at the order of the receipt and the copy. An unknown job name should still yield its "Unknown job" text. An intervention is harder to provoke, so the callback is best checked by reading: same format string, same separator, same true.

@@ -60,13 +60,10 @@
 StandInDevice device = StandIns.For(configuration);
 // Fiscal models are given Windows-1251 and all other models CP866.
 var encoding = configuration.IsFiscal ? EncodingEnum.Windows1251 : EncodingEnum.CP866;
-// The intervention callback prints the title and the messages joined by "; " and returns true.
-// Warnings are dropped.
-Func<string, string[], bool> intervention = (title, messages) => { Console.WriteLine($"{title}: {string.Join("; ", messages)}"); return true; };
-Action<string, string[]> warning = (title, messages) => { };
+// Interventions are shown and warnings are dropped, by the local functions at the end of the file.
 using IPrinterService service = osPrinter
-    ? PrinterServices.GetPrinterServices(mandatory, encoding, null, intervention, warning)
-    : PrinterServices.GetFiscalDeviceServices(mandatory, encoding, device, intervention, warning);
+    ? PrinterServices.GetPrinterServices(mandatory, encoding, null, ShowIntervention, IgnoreWarning)
+    : PrinterServices.GetFiscalDeviceServices(mandatory, encoding, device, ShowIntervention, IgnoreWarning);
 // When the factory returns no service, the run ends with 1 before any job runs.
 if (service == null)
 {
@@ -97,9 +94,9 @@
 object result;
 try
 {
-    // Each job name maps to one service call. "report" and "document" go through Run so that their
-    // arm yields "done", and "journal" turns a null journal into empty text. An unknown name
-    // yields a message, and the run still ends with 0.
+    // Each job name maps to one call. "report", "document" and "duplicate" need more than a single
+    // expression and have local functions at the end of the file. "journal" turns a null journal
+    // into empty text. An unknown name yields a message, and the run still ends with 0.
     result = job switch
     {
         "diagnostics" => service.PrintDiagnostics(),
@@ -110,15 +107,14 @@
         "receipt" => service.PrintFiscalReceipt(receipt),
         "nonfiscal" => service.PrintNonFiscalReceipt(receipt),
         "refund" => service.PrintRefund(refund),
-        "report" => Run(() => service.PrintReport(report)),
-        "document" => Run(() => service.PrintDocument(receipt, SupportedDocumentsEnum.Generic)),
+        "report" => PrintSalesReport(),
+        "document" => PrintGenericDocument(),
         "firmware" => $"{service.GetPrinterFirmwareDate()} {service.GetPrinterFirmwareRevision()}",
         "money-in" => service.MoneyTransfer(MoneyTransferEnum.CashIn, 10m, configuration.UserCode, configuration.UserPassword),
         "money-out" => service.MoneyTransfer(MoneyTransferEnum.CashOut, 5m, configuration.UserCode, configuration.UserPassword),
         "period" => service.PrintSummaryMonthReport(DateTime.Today.AddDays(-30), DateTime.Today),
         "journal" => string.Join(Environment.NewLine, service.GetJournal(DateTime.Today.AddDays(-1), DateTime.Today) ?? new string[0]),
-        // The device duplicates its last document: the job prints the built-in receipt first.
-        "duplicate" => ((Func<object>)(() => { if (configuration.IsFiscal) service.PrintFiscalReceipt(receipt); else service.PrintNonFiscalReceipt(receipt); return service.PrintDuplicate(); }))(),
+        "duplicate" => PrintReceiptAndDuplicate(),
         "serial" => service.GetPrinterSerialNumber(),
         "fm" => service.GetPrinterFiscalMemoryNumber(),
         _ => $"Unknown job \"{job}\".",
@@ -148,10 +144,38 @@
 }
 return 0;
 
-// Runs the action and returns "done", so the switch arm has a value even when the call itself
-// gives no result.
-static string Run(Action action)
+// Prints the title and the messages joined by "; " and returns true.
+static bool ShowIntervention(string title, string[] messages)
 {
-    action();
+    Console.WriteLine($"{title}: {string.Join("; ", messages)}");
+    return true;
+}
+
+// Drops the warning.
+static void IgnoreWarning(string title, string[] messages)
+{
+}
+
+// Prints the report and returns "done" as the result to show.
+string PrintSalesReport()
+{
+    service.PrintReport(report);
     return "done";
 }
+
+// Prints the receipt as a generic document and returns "done" as the result to show.
+string PrintGenericDocument()
+{
+    service.PrintDocument(receipt, SupportedDocumentsEnum.Generic);
+    return "done";
+}
+
+// The device duplicates its last document, so this prints the built-in receipt first.
+object PrintReceiptAndDuplicate()
+{
+    if (configuration.IsFiscal)
+        service.PrintFiscalReceipt(receipt);
+    else
+        service.PrintNonFiscalReceipt(receipt);
+    return service.PrintDuplicate();
+}
